Relative date conversion goes wrong for offsets that do not fit in an int. The value is cast before it is checked, so a far-future offset can turn into a past one. An oversized offset should stop at the nearest int limit and keep its direction, and the caption must show a correct, unsigned number even at the lowest limit. The pairing of days, weeks and months between the date data and the two serialized offsets is also spelled out four times. It should be stated once, so the directions cannot drift apart. In-range offsets and the fallback to days stay as they are.

Both GetDateData overloads start with a plain cast, days = (int)dateOffset.value, and only afterwards compare the original value with int.MaxValue and int.MinValue. The comparison does nothing but log. Whatever the cast produced is what goes into the DerivativeDateData, so the check notices the problem without repairing it.

The log text says the offset is too large and will be truncated to the cast number. A reader takes that to mean it was cut down to the largest value that fits. A narrowing cast does not do that: it drops the high bits and can land anywhere in the int range, including on the other side of zero.

Take value = 3000000000 with units set to days, and assume the field is a long, which the range check suggests but does not prove. In the usual unchecked context the cast gives 3000000000 minus 4294967296, which is -1294967296. A deadline far in the future becomes one far in the past, and future = value >= 0 in GetCaption is then false. If the field is a double instead, the result of such a cast is not specified at all, which is no better.

With the new lines the same input gives days = 2147483647. It is still wrong by magnitude, because an int cannot hold the real number, but it is the closest value available and it stays in the future. The error is still logged, since the range check remains where it is, and its text now describes what happens: the original value is printed first and the limit that is kept second.

I leave that check and its message in the overloads instead of moving them into the shared helper. The helper has to accept the value of either serialized type, and double is the parameter type that takes a long, a float or an int without a cast. Every int is exact in a double, so comparing against the limits is safe. Logging from inside the helper would print the double, though, and a very long number could then appear in exponent form. Keeping the message next to dateOffset.value avoids changing how the original is printed.

In-range values take the same path as before. For 14, neither limit is reached and the helper ends in (int)value, so the result is 14. A value exactly on a limit returns that limit, which is also what the cast gives today, and the strict comparisons in the overloads still log nothing for it. A fractional value inside the range, if the field allows one, is still cut toward zero by the same cast.

The lower limit makes a second weakness easy to reach. GetCaption computes the magnitude as -value in int arithmetic, and int.MinValue has no positive counterpart there. In an unchecked context -(-2147483648) is -2147483648 again, so the caption for a past date would carry a minus sign inside wording that already means the past. Today that needs an offset of exactly that size; once oversized negatives stop at the limit, every one of them arrives there.

So the two have to change together. Today value = -3000000000 wraps to 1294967296 and reads as a future date. After the change it becomes -2147483648, future is false, and the magnitude is computed as -(long)value, which is 2147483648. For an ordinary offset such as -3 the magnitude is 3 both ways, and an ordinary number placeholder prints a long with the same digits as an int.

The other half of the work is the unit mapping. Days, weeks and months are paired in four switches: two from the serialized enums to DateDataUnits and two back again. The comment on the vim overload already warns that its switch must stay in step with the first. A unit added to one direction and forgotten in the other would not fail to compile; it would drop to the default branch and quietly become days, turning 2 of the new unit into 2 days on the way through.

I considered one generic method that casts between the enums by number. It would be shorter, but it would rest on all three enums sharing their numeric values, and nothing in these lines promises that. The serialized units field is an int, so a wrong assumption would end up in stored data. A small table with one row per unit, naming the member of each enum explicitly, keeps the pairing by name and lets both directions read from the same row.

The fallback needs care because it is existing behaviour. The switches send an unlisted unit to days, and EnumUtil.FromInt is already handed Days as its own fallback. The lookup keeps this by returning the first row when nothing matches, and the first row is days. That makes the order of the rows meaningful, so the comment on the table says so. For 2 weeks the clash overload finds the weeks row and yields DateDataUnits.Weeks, and GetCDDateOffset finds the same row from the other side, so the offset returns as 2 weeks, as it does now.

GetCaption keeps its own switch on the unit. It chooses wording, not a serialized counterpart, and putting the texts in a static table would raise the question of when they are read if the language can change. The cost is that a new unit still has to be handled in two places, the table and the caption, and I would rather have the comment admit that than claim a single place. The signatures of the public methods stay the same, so the issue automation and deadline code that call them need no change.

One consequence outside the conversion still has to be checked. An offset of 2147483647 days is far beyond what DateTime can represent, so code that adds it to a real date probably fails or guards against it. The wrapped number -1294967296 is just as far out of range, so this introduces no new kind of failure there. Converting back with GetCDDateOffset or GetVimDateOffset now writes the limit where it used to write the wrapped number, which is the intended difference.

Tests should run both overloads with 3000000000 and -3000000000, if the field can hold them, and expect int.MaxValue and int.MinValue along with the logged error. The two limits themselves and a small value such as 14 should come through without one. A round trip for each of the three units through both serialized types pins the table, and an unlisted DateDataUnits value going out should produce Days. Finally, the caption for int.MinValue should contain 2147483648 and no minus sign, provided the localized format adds none of its own.

@@ -1,9 +1,11 @@
 /*
  * Converts relative dates between DerivativeDateData and two serialized offset structs,
  * SDateOffset and vim.SDateOffset, and builds a user-facing caption for a relative date. The unit
- * mappings are one to one for days, weeks and months. An unmatched unit falls back to days in both
- * directions, so a round trip keeps the offset number but can lose an unknown unit.
+ * mappings are one to one for days, weeks and months and are kept in one table. An unmatched unit
+ * falls back to days in both directions, so a round trip keeps an offset number within int range
+ * but can lose an unknown unit. A number outside int range is held at the nearest int limit.
  */
+using System;
 using Date.Filter.Serialization;
 using Evvirel.Clashes;
 using aux;
@@ -12,41 +14,69 @@
 {
     public static class DateDataHelper
     {
+        private class UnitMapping
+        {
+            public DateDataUnits DateUnits;
+            public SDateOffset.Units ClashUnits;
+            public vim.SDateOffset.Units VimUnits;
+        }
+
+        // One row per unit, read in both directions. The first row is the fallback, so Days must
+        // stay first. A new unit needs a row here and a caption format in GetCaption.
+        private static readonly UnitMapping[] UnitMappings =
+        {
+            new UnitMapping { DateUnits = DateDataUnits.Days, ClashUnits = SDateOffset.Units.Days, VimUnits = vim.SDateOffset.Units.Days },
+            new UnitMapping { DateUnits = DateDataUnits.Weeks, ClashUnits = SDateOffset.Units.Weeks, VimUnits = vim.SDateOffset.Units.Weeks },
+            new UnitMapping { DateUnits = DateDataUnits.Months, ClashUnits = SDateOffset.Units.Months, VimUnits = vim.SDateOffset.Units.Months },
+        };
+
         /// <summary>
-        /// The value is cast to int before the range check, so the value that is logged and kept is
-        /// the already-cast one, not the original.
+        /// Returns the row that matches, or the Days row when no row does.
+        /// </summary>
+        private static UnitMapping FindOrDays(Predicate<UnitMapping> match)
+        {
+            return Array.Find(UnitMappings, match) ?? UnitMappings[0];
+        }
+
+        /// <summary>
+        /// Narrows a serialized offset to int. A plain cast could wrap and flip the sign, so a value
+        /// out of range stops at the nearest limit instead.
+        /// </summary>
+        private static int ToTimeOffset(double value)
+        {
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// A value outside the int range is held at the nearest int limit, so it keeps its direction.
+        /// The log shows both the original value and the one that is kept.
         /// </summary>
         public static DerivativeDateData GetDateData(this SDateOffset dateOffset)
         {
-            var days = (int)dateOffset.value;
+            var days = ToTimeOffset(dateOffset.value);
             if (dateOffset.value > int.MaxValue || dateOffset.value < int.MinValue)
             {
                 UnityEngine.Debug.LogErrorFormat($"Date Offset {dateOffset.value} too large, will be truncated to {days}");
             }
 
 
-            // Days is passed as the fallback unit. The default branch below also maps any enum
-            // value not listed to Days.
+            // Days is passed as the fallback unit. FindOrDays also maps any enum value without a
+            // row to Days.
             var unit = EnumUtil.FromInt(dateOffset.units, SDateOffset.Units.Days);
-            DateDataUnits dateUnits;
-            switch (unit)
-            {
-                case SDateOffset.Units.Days: dateUnits = DateDataUnits.Days; break;
-                case SDateOffset.Units.Weeks: dateUnits = DateDataUnits.Weeks; break;
-                case SDateOffset.Units.Months: dateUnits = DateDataUnits.Months; break;
-                default: dateUnits = DateDataUnits.Days; break;
-            }
+            var dateUnits = FindOrDays(m => m.ClashUnits == unit).DateUnits;
 
             return new DerivativeDateData(days, dateUnits);
         }
 
         /// <summary>
-        /// Same conversion as the SDateOffset overload, for the vim struct. The two switches must
-        /// stay in step when a unit is added.
+        /// Same conversion as the SDateOffset overload, for the vim struct. Both read the same unit
+        /// table and hold an oversized value at the same limits.
         /// </summary>
         public static DerivativeDateData GetDateData(this vim.SDateOffset dateOffset)
         {
-            var days = (int)dateOffset.value;
+            var days = ToTimeOffset(dateOffset.value);
             if (dateOffset.value > int.MaxValue || dateOffset.value < int.MinValue)
             {
                 UnityEngine.Debug.LogErrorFormat($"Date Offset {dateOffset.value} too large, will be truncated to {days}");
@@ -54,14 +84,7 @@
 
 
             var unit = EnumUtil.FromInt(dateOffset.units, vim.SDateOffset.Units.Days);
-            DateDataUnits dateUnits;
-            switch (unit)
-            {
-                case vim.SDateOffset.Units.Days: dateUnits = DateDataUnits.Days; break;
-                case vim.SDateOffset.Units.Weeks: dateUnits = DateDataUnits.Weeks; break;
-                case vim.SDateOffset.Units.Months: dateUnits = DateDataUnits.Months; break;
-                default: dateUnits = DateDataUnits.Days; break;
-            }
+            var dateUnits = FindOrDays(m => m.VimUnits == unit).DateUnits;
 
             return new DerivativeDateData(days, dateUnits);
         }
@@ -72,14 +95,7 @@
         /// </summary>
         public static SDateOffset GetCDDateOffset(this DerivativeDateData dateData)
         {
-            SDateOffset.Units units;
-            switch(dateData.TimeOffsetUnits)
-            {
-                case DateDataUnits.Days: units = SDateOffset.Units.Days; break;
-                case DateDataUnits.Weeks: units = SDateOffset.Units.Weeks; break;
-                case DateDataUnits.Months: units = SDateOffset.Units.Months; break;
-                default: units = SDateOffset.Units.Days; break;
-            }
+            var units = FindOrDays(m => m.DateUnits == dateData.TimeOffsetUnits).ClashUnits;
 
             return new SDateOffset() { units = (int)units, value = dateData.TimeOffset };
         }
@@ -89,14 +105,7 @@
         /// </summary>
         public static vim.SDateOffset GetVimDateOffset(this DerivativeDateData dateData)
         {
-            vim.SDateOffset.Units units;
-            switch (dateData.TimeOffsetUnits)
-            {
-                case DateDataUnits.Days: units = vim.SDateOffset.Units.Days; break;
-                case DateDataUnits.Weeks: units = vim.SDateOffset.Units.Weeks; break;
-                case DateDataUnits.Months: units = vim.SDateOffset.Units.Months; break;
-                default: units = vim.SDateOffset.Units.Days; break;
-            }
+            var units = FindOrDays(m => m.DateUnits == dateData.TimeOffsetUnits).VimUnits;
 
             return new vim.SDateOffset() { units = (int)units, value = dateData.TimeOffset };
         }
@@ -119,7 +128,9 @@
                 // Zero has already returned, so the future branch here is taken only for positive
                 // offsets.
                 var future = value >= 0;
-                var actualValue = future ? value : -value;
+                // Negated as long, because int.MinValue has no positive counterpart in int and is
+                // what an oversized negative offset is held at.
+                var actualValue = future ? value : -(long)value;
                 var unit = dateData.TimeOffsetUnits;
                 string postfixFormat;
                 switch (unit)
